The series configuration screen test stops after the first save: it picks a production order series for an order series that has none yet, and sees it stored and shown again. Nobody checks what happens when a user opens the screen later and picks a different series, although that is the ordinary way to correct a setting. A save that added a second row, or kept the old value, would go unnoticed. Please cover changing a saved pick: one stored row, holding the new series, and the screen showing it when opened again. All present checks must stay.

The present test makes one pass through the screen. It writes "901" into the ProdOrderSeriesId cell of row 0, presses item "1", reads @DORBEFEN_OMSC and opens the form again to see the value in its Series table. At the moment of that save the company is fresh, so the test only covers the case where no pair exists yet.

The gap is the second save. The reopened form is only read: the test asserts on its ProdOrderSeriesId value and then goes straight to the finally block that disconnects the company. A save from a form that has loaded an existing pair is a different situation, because the screen then has to recognise the stored row and overwrite it. Nothing here exercises that.

Two faulty implementations show why it matters. Suppose saving always inserts a row. With the single pick of 901 the table holds one row, RecordCount is 1 and the present test passes. With 901 followed by 902 the table holds two rows, so the new assertion that RecordCount equals 1 fails. Suppose instead that saving skips an order series that already has a pair. The single pick passes again, while after 901 and then 902 the stored value is still "901", and the comparison with "902" fails.

I want this as a separate test rather than as more steps at the end of the existing one. The first save and the replacement are different promises, and a failure should say by its name which one is broken. AChangedPickReplacesTheSavedPair gets its own database name for FreshDatabase.Make, so neither test depends on rows that the other leaves behind, and it disconnects its company in a finally block as the first test does.

A second test needs the same client start-up: connecting through SboGuiApi, setting ConnectionHolder.Application, loading the UI assembly and registering the events. Copying that block would leave two sequences whose order has to be kept in step, so I move it into StartClient, which returns the application. The order inside stays exactly as it is, including the assembly load before the two registration calls. I considered running it once in a static constructor, but each test makes its own company, and the GUI connection is probably tied to the company that was made last. Starting the client after the database exists, in each test, keeps the sequence that works for the first one.

That choice means the event registration runs once per test, so twice when both tests run in one process. Other screen tests probably do the same already, but it still has to be checked that repeated registration does not attach the handlers twice. If it did, one press of item "1" could save twice, and the row count in either test might then fail for a reason that has nothing to do with the screen's own logic.

The pick itself is the other shared step. The two reflective calls, the "cell" action and the "press" action, always belong together here, and the new test needs them twice. I put them in PickAndSave, which takes the application, the form and the series number and looks up Run itself. The form is a parameter because the first test inspects the Series table before picking, and the new test has to pick on the very form that displays the saved value. The class summary says that the test calls Run, so it has to name the helper instead, and the file's opening comment should mention the replacement.

The new test inserts both 901 and 902 into NNM1 for object code '202', so both picks refer to series that exist. After saving 901 it opens the screen again and asserts that "901" is shown before picking 902. Without that check, a screen that had lost the first pair would make the second save look like another first save, and the test would prove less than its name says. It then requires one row in @DORBEFEN_OMSC with U_ProdOrderSeriesId equal to "902", and a third opening that shows "902" in row 0.

I do not compare U_ManOrderSeriesId again in the new test. The first test already pins it for a saved pair, and the final check on the screen covers the link, since row 0 can hardly show "902" if the stored row belongs to another order series. The first test keeps all its assertions and its values; only the start-up and the pick go through the helpers. Whether the screen really replaces the pair today is what the new test has to establish, and if it fails, the fix belongs in the screen and not in these expectations.

@@ -1,6 +1,7 @@
 // The series configuration screen (form DORBEFEN_SrsConf, which the client's general settings open): it lists the
 // manufacturing order's numbering series, a production order series picked for one and OK saves the pair into 001's
-// series configuration table, and the screen opened again shows it.
+// series configuration table, and the screen opened again shows it. Another production order series picked there
+// replaces the saved pair.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Each interaction goes through the non-public static Run of SAPbouiCOM.Commands, reached by
-    /// reflection, which the test calls with the application, an action name and that action's
+    /// reflection, which PickAndSave calls with the application, an action name and that action's
     /// arguments.
     /// </summary>
     public class SeriesConfigurationScreenTests
@@ -39,16 +40,7 @@
                 // This text is typed into the grid and then compared with the stored column, so
                 // the column must read back as the string "901", the series number inserted above.
                 string productionSeries = "901";
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                // The UI assembly is loaded into the process before EventRegisterHelper and
-                // ItemEventRegister run.
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
-                MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+                Gui.Application application = StartClient();
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_SrsConf").LoadForm();
                 Gui.DataTable series = form.DataSources.DataTables.Item("Series");
@@ -56,11 +48,7 @@
                 // has one row and row 0 is that series.
                 Assert.Equal(1, series.Rows.Count);
                 Assert.Equal(orderSeries, System.Convert.ToString(series.GetValue("ManOrderSeriesId", 0)));
-                // The cell arguments are the form id, the data table "Series", the column
-                // ProdOrderSeriesId, row 0 and the value; item "1" is then pressed on the same
-                // form.
-                run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "Series", "ProdOrderSeriesId", "0", productionSeries } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+                PickAndSave(application, form, productionSeries);
 
                 // Exactly one row of @DORBEFEN_OMSC must pair the order series with the picked
                 // production series.
@@ -78,5 +66,58 @@
                 company.Disconnect();
             }
         }
+
+        private static Gui.Application StartClient()
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            // The UI assembly is loaded into the process before EventRegisterHelper and
+            // ItemEventRegister run.
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
+
+        private static void PickAndSave(Gui.Application application, Gui.Form form, string productionSeries)
+        {
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            // The cell arguments are the form id, the data table "Series", the column
+            // ProdOrderSeriesId, row 0 and the value; item "1" is then pressed on the same form.
+            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "Series", "ProdOrderSeriesId", "0", productionSeries } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+        }
+
+        [Fact]
+        public void AChangedPickReplacesTheSavedPair()
+        {
+            Company company = FreshDatabase.Make("sbo_test_manufacturingorder_srs_change", "ManufacturingOrder", "ManufacturingOrderSeriesConfiguration");
+            try
+            {
+                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                rs.DoQuery("INSERT INTO \"NNM1\" (\"Series\", \"SeriesName\", \"ObjectCode\") VALUES (901, 'PRD', '202')");
+                rs.DoQuery("INSERT INTO \"NNM1\" (\"Series\", \"SeriesName\", \"ObjectCode\") VALUES (902, 'PRD2', '202')");
+                Gui.Application application = StartClient();
+                PickAndSave(application, FormDispatcher.Dispatch("DORBEFEN_SrsConf").LoadForm(), "901");
+
+                // The second pick is made on a screen that already shows the saved pair.
+                Gui.Form again = FormDispatcher.Dispatch("DORBEFEN_SrsConf").LoadForm();
+                Assert.Equal("901", again.DataSources.DataTables.Item("Series").GetValue("ProdOrderSeriesId", 0));
+                PickAndSave(application, again, "902");
+
+                // The saved row is overwritten; no second row stands beside it.
+                rs.DoQuery("SELECT \"U_ProdOrderSeriesId\" FROM \"@DORBEFEN_OMSC\"");
+                Assert.Equal(1, rs.RecordCount);
+                Assert.Equal("902", rs.Fields.Item(0).Value);
+                Gui.Form changed = FormDispatcher.Dispatch("DORBEFEN_SrsConf").LoadForm();
+                Assert.Equal("902", changed.DataSources.DataTables.Item("Series").GetValue("ProdOrderSeriesId", 0));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
     }
 }
